The test helper can only make one book, with exactly two pages: a first page whose cat leads on when tapped, and a last page with the narration. There is no middle page, one that is both reached from another page and leads on to a third, and no single-page book. A test of a longer read has to assemble the extra scenes and their ids by hand. Let tests ask for the same kind of book with any number of pages from one up, and reject smaller counts. The existing two-page book must keep its contents exactly.

TwoPageBook returns one large literal. Its scenes list holds the HUD with id 1, then page 10 with a camera, a cat, a TapTween and a ChangeScene to scene 20, then page 20 with a camera and an autostarted narration. Every id is written out as a number, and so are the links between them: the tween lists object 12, its relation points at action 14, and that action points at scene 20. The shape of the book is fixed by those constants.

That leaves two situations with no ready book. One is the middle page, which is entered through a scene change and then leaves through another. The other is the book that starts and ends on the same page. A test wanting three pages today has to replace the narration page with a tappable one, invent fresh ids and keep that page's three cross-references consistent. A slip there produces a book that is wrong in the test data and looks like a fault in the player.

The numbers already follow a rule I can use. Page n has id n * 10, its camera is one above, the cat two, the tween three and the scene change four. On the last page the camera is one above and the narration two. So I can make a method BookOfPages that takes the count, loops over every page but the last to add a cat page leading to id + 10, and then adds the narration page. TwoPageBook becomes a call with 2. The alternative is a helper that appends a page to a finished table, but it would have to turn the old last page from narration into a cat page, which means digging through untyped Hashtable and ArrayList values. Building the pages in order is simpler, and it keeps one description of each kind of page instead of a second copy of the cat's mesh.

For a count of 2, last is 20 and the loop runs once with id 10. That gives page "p1" with camera 11, cat 12, tween 13 and a ChangeScene 14 to 20, and after the loop comes "p2" with camera 21 and narration 22. These are the values of the present literal, still as int and float, so the encoder gets the same types. The fade transition stays on the cat page only, and the book-level fields keep their values. For a count of 3, which has no counterpart now, the loop also runs with id 20: "p2" gets cat 22, tween 23 and a ChangeScene 24 to 30, and the narration moves to "p3" with action id 32.

A count of 1 skips the loop and leaves the HUD plus a narration page with id 10. A count of 0 would be quietly harmful: the last page would get id 0, and its camera id 1, the same as the HUD scene, with its narration taking id 2 from the HUD camera. I therefore throw ArgumentOutOfRangeException for anything below 1. For valid counts the ids cannot meet, because each page uses at most five numbers out of its own ten.

Every book keeps the uuid "demo-1" and the same two files, whatever its length. That suits the writer, since longer books use no new picture or sound. If the player keeps state by uuid, a test that opens books of different lengths in one run probably has to set its own uuid on the table; that still has to be checked. PlayerTests hands book tables to BookMaker.Write, and a longer book is the same kind of Hashtable, so those calls need no change. The class comment should mention the longer books too.

A test should pin the two-page ids and the link from 14 to 20, so that the existing book cannot drift. With three pages it should tap through from 10 to 20 to 30 and check that the narration starts only on the last one. A single page should open straight on the narration, and a count of 0 should throw.

@@ -3,8 +3,9 @@
 using System.IO;
 using UnityEngine;
 
-// Makes books for the tests: the two-page book of data/book as a table, and a writer that
-// saves a (changed) table as out.data with BOR.Encode beside the book's cat.png and meow.wav.
+// Makes books for the tests: the two-page book of data/book as a table, the same kind of book
+// with any number of pages, and a writer that saves a (changed) table as out.data with
+// BOR.Encode beside the book's cat.png and meow.wav.
 public static class BookMaker
 {
 	public static readonly string Folder = Path.Combine(AppContext.BaseDirectory, "data", "book");
@@ -13,12 +14,22 @@
 	// page 20: a camera and a narration. Vectors are float[], dates Unix seconds.
 	public static Hashtable TwoPageBook()
 	{
-		return T("converter_version", 2, "uuid", "demo-1", "type", "2d", "name", "Demo",
-			"locales", L("default"), "built_at", 1704067200, "files", L("cat.png", "meow.wav"),
-			"scenes", L(
-				T("id", 1, "name", "hud", "type", "hud", "nodes", L(Camera(2)), "actions", L()),
-				T("id", 10, "name", "p1", "type", "scene2d", "transition", "fade",
-					"nodes", L(Camera(11), T("id", 12, "name", "cat",
+		return BookOfPages(2);
+	}
+
+	// The same kind of book with the given number of pages, at least one. Page n is scene n * 10
+	// and its parts have the ids after that; the cat of each page leads to the next page, and
+	// the last page has the narration instead of a cat.
+	public static Hashtable BookOfPages(int pages)
+	{
+		if (pages < 1)
+			throw new ArgumentOutOfRangeException("pages");
+		int last = pages * 10;
+		ArrayList scenes = L(T("id", 1, "name", "hud", "type", "hud", "nodes", L(Camera(2)), "actions", L()));
+		for (int id = 10; id < last; id += 10)
+			scenes.Add(
+				T("id", id, "name", "p" + id / 10, "type", "scene2d", "transition", "fade",
+					"nodes", L(Camera(id + 1), T("id", id + 2, "name", "cat",
 						"position", new float[] { 0, 0, 0 }, "scale", new float[] { 1, 1, 1 }, "rotation", new float[] { 0, 0, 0 },
 						"components", T("mesh", T("materials", L(T("key", "cat")),
 							"vertices", new float[] { -1, -1, 0, 1, -1, 0, 1, 1, 0, -1, 1, 0 },
@@ -26,11 +37,15 @@
 							"uv0", new float[] { 0, 0, 1, 0, 1, 1, 0, 1 },
 							"color", new Color32(255, 255, 255, 255))))),
 					"actions", L(
-						T("id", 13, "type", "TapTween", "autostart", true, "objects", L(12), "animate", true, "time", 0.3f,
-							"audio", T("key", "meow"), "relations", L(T("action", 14, "in", "Start", "out", "Complete"))),
-						T("id", 14, "type", "ChangeScene", "scene", 20))),
-				T("id", 20, "name", "p2", "type", "scene2d", "nodes", L(Camera(21)),
-					"actions", L(T("id", 22, "type", "Audio", "autostart", true, "tag", "narration", "audio", T("key", "meow"))))));
+						T("id", id + 3, "type", "TapTween", "autostart", true, "objects", L(id + 2), "animate", true, "time", 0.3f,
+							"audio", T("key", "meow"), "relations", L(T("action", id + 4, "in", "Start", "out", "Complete"))),
+						T("id", id + 4, "type", "ChangeScene", "scene", id + 10))));
+		scenes.Add(
+			T("id", last, "name", "p" + pages, "type", "scene2d", "nodes", L(Camera(last + 1)),
+				"actions", L(T("id", last + 2, "type", "Audio", "autostart", true, "tag", "narration", "audio", T("key", "meow")))));
+		return T("converter_version", 2, "uuid", "demo-1", "type", "2d", "name", "Demo",
+			"locales", L("default"), "built_at", 1704067200, "files", L("cat.png", "meow.wav"),
+			"scenes", scenes);
 	}
 
 	// The scene camera: a node 10 units in front of the page, looking along +z at it.
